Switching mode only works between modes that are directly linked. Asking for reporting while in design or simulation, or for design or simulation while in reporting, completes without moving and without any sign that nothing happened. Callers have to know to go to the launcher first and then ask again. Naming a mode should be enough: one switch request should bring the application to that mode, going through the modes in between when there is no direct link, entering and leaving each as a separate request would. Directly linked switches must behave as they do now.

SwitchMode stores a target state, awaits one base evaluation and clears the target. The condition shared by all eight transitions, IsStateTargeted, is true only when the transition's own target is the stored one. So a request can succeed only if a single transition joins the current state to the requested one. The comment above the AddTransition calls admits this: reaching reporting from design takes two calls, one to the launcher and one to reporting.

Four ordered pairs have no transition: design to reporting, simulation to reporting, and both of those reversed. For each of them the returned task completes normally and the state does not change. The application class awaits SwitchMode with whatever mode it is handed, so the knowledge of which pairs need a detour has to sit with whoever picks the mode. It belongs here, where the transitions are wired.

Take SwitchMode(REPORTING) from design under the present lines. The target is the reporting state. The design-to-launcher condition compares the launcher with reporting and gives false, and design-to-simulation compares simulation with reporting and gives false too. Nothing can fire, the single evaluation ends, the target goes back to null, and the application is still in design.

The cause is that the condition asks whether a transition ends at the target, when the useful question is whether it leads towards it. I can answer that with a distance: the number of transitions between each state and the target. A transition is then allowed when its target state is exactly one step nearer than its origin. For a directly linked pair that is 1 against 0, which is the same answer the reference comparison gives today.

I get the distances by walking backwards from the target over the registered transitions, breadth first, at the start of each switch. With reporting as the target, reporting has 0, the launcher has 1, and design and simulation have 2. The alternative the file suggests is to hard-code the launcher as a stopover for the missing pairs. That is shorter, but it is a second description of the wiring that has to be kept in step with the AddTransition list. Measured distances follow that list, so a direct link registered later is simply used.

Another option is to register transitions for the missing pairs. I don't want that: leaving design or simulation for the launcher uses a transition that takes the resource controller, and the comment on the loaders says they are released on the way back to the launcher. A direct jump would have to repeat that work. Going through the launcher runs the same transitions that two separate requests run.

SwitchMode then has to evaluate more than once, and the question is when to stop. Repeating a fixed number of times is wrong. If the check on the way from the launcher into simulation fails, a blind second evaluation would run the check again and probably raise CheckSimulationFailed twice for one request. So the condition records how many steps remain after the move it has just allowed, and the loop goes on only while that number is above 0 and smaller than before the evaluation.

With the new lines, SwitchMode(REPORTING) from design starts with the counter at 4, the number of states. The first evaluation allows design-to-launcher, because 1 is one less than 2, and leaves the counter at 1. That is above 0 and below 4, so a second evaluation runs. It allows launcher-to-reporting, the counter becomes 0 and the loop ends in reporting.

For SwitchMode(SIMULATION) from the launcher, the launcher has distance 1 and simulation 0. The condition allows the direct transition, the counter drops to 0 and there is exactly one evaluation, whether or not the check passes. Asking for the mode already active allows nothing, so the counter stays at 4, which is not smaller than before, and again there is one evaluation. Both cases match the single evaluation of today.

A step that does not go through must not spin. If design-to-launcher is allowed but the move is not made, the next evaluation allows it again with 1 step left, and 1 is not below 1, so the loop stops after that one retry. If the second leg fails, for instance the simulation check after leaving reporting, the counter is already 0 and the application is left in the launcher. That is where two separate requests would leave it, and I say in the event's comment that the launcher has been entered by then.

A handler could also call SwitchMode while a route is under way. The inner call replaces the distances and sets them to null when it finishes, so the outer one finds every condition false even if it evaluates again. The newer request wins and the older route is dropped. An unknown mode still fails on the m_states lookup before either field is touched, so that exception is unchanged.

This relies on two things about the base class. The condition now uses its origin argument, which it ignores today, so that argument has to be the transition's own origin state. The base also probably asks only the transitions leaving the current state. If it asked all of them, the counter could reflect a move from somewhere else; the loop would still end, because the counter has to keep falling, but a direct switch could be evaluated a second time. Both are worth confirming before relying on the single evaluation.

AddToTransition keeps its matching and its exceptions: asking for design to reporting still throws, since there is no such transition to attach to. What changes for its users is that a handler on design to launcher also runs when the launcher is only a stop on the way. The undo service is handed this machine to register events and may depend on that, so its handlers need a look. I expect them to be fine, because the launcher really is entered, and the comment should say so.

Tests should pin all twelve ordered pairs of distinct modes to the requested final state, with the four indirect ones also showing the launcher entered in between. They should count evaluations for a direct switch and for a request to stay put, expecting one each. A failing check should raise CheckSimulationFailed once from the launcher and once from reporting, the latter ending in the launcher. A final case should check that an evaluation after a completed switch moves nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a state machine with four states (launcher, design, simulation and reporting) and wires
- * eight transitions between them. A move happens when a target mode is named. The constructor only
- * creates the states. Initialize must then be called once: it hands each state its controllers,
- * builds and registers the transitions, and starts in the launcher state. Every transition gets
- * IsStateTargeted as its condition, which is true only while SwitchMode holds a target equal to
- * that transition's target state. Check failures raised by the two transitions into simulation are
- * relayed through CheckSimulationFailed.
+ * eight transitions between them. A move happens when a target mode is named. When no transition
+ * links the current state to that target, the machine goes there through the states in between.
+ * The constructor only creates the states. Initialize must then be called once: it hands each state
+ * its controllers, builds and registers the transitions, and starts in the launcher state. Every
+ * transition gets IsStateTargeted as its condition, which is true only while SwitchMode is running
+ * and the transition is the next step of a shortest route to the target. Check failures raised by
+ * the two transitions into simulation are relayed through CheckSimulationFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private readonly Dictionary<XRApplicationMode, ApplicationState> m_states;
 
         /// <summary>
-        /// Target of the switch in progress. It is null outside SwitchMode, which makes
-        /// IsStateTargeted false for every transition.
-        /// </summary>
-        private ApplicationState m_targetState;
+        /// Number of transitions between each state and the target of the switch in progress. The
+        /// target itself has 0, and a state with no route to it has no entry. It is null outside
+        /// SwitchMode, which makes IsStateTargeted false for every transition.
+        /// </summary>
+        private Dictionary<ApplicationState, int> m_stepsToTarget;
+
+        /// <summary>
+        /// Steps that remain after the last move allowed by IsStateTargeted. SwitchMode evaluates
+        /// again only while this is above 0 and getting smaller.
+        /// </summary>
+        private int m_stepsLeft;
 
         public ApplicationState this[XRApplicationMode p_mode]
         {
@@ -69,8 +77,8 @@
             ((SimulationState)m_states[XRApplicationMode.SIMULATION]).Initialize(p_playerController, p_sceneController, p_simulationController, p_scenarioController, p_application, p_toolsController, p_sceneCameraManager);
             ((ReplayState)m_states[XRApplicationMode.REPORTING]).Initialize(p_playerController, p_sceneController, p_replayController, p_sceneCameraManager);
 
-            // Every transition receives IsStateTargeted as its condition, so none fires unless its
-            // target is the one SwitchMode named.
+            // Every transition receives IsStateTargeted as its condition, so none fires unless it is
+            // the next step towards the mode SwitchMode named.
             ApplicationTransition transitionLauncherToDesign =
                 new LauncherToDesignTransition(m_states[XRApplicationMode.LAUNCHER], m_states[XRApplicationMode.DESIGN], IsStateTargeted, p_application, p_resourceController);
             ApplicationTransition transitionDesignToLauncher =
@@ -80,21 +88,23 @@
             // A project opened in simulation has its loaders too (its design is entered from there), released back to the launcher.
             transitionLauncherToSimulation.Processed += p_resourceController.InitializeLoaders;
             // Leaving simulation for the launcher reuses the design-to-launcher transition type,
-            // with simulation as the origin.
+            // with simulation as the origin. It also runs when simulation is left for reporting,
+            // since that route goes through the launcher.
             ApplicationTransition transitionSimulationToLauncher =
                 new DesignToLauncherTransition(m_states[XRApplicationMode.SIMULATION], m_states[XRApplicationMode.LAUNCHER], IsStateTargeted, p_resourceController);
             ApplicationTransition transitionDesignToSimulation = new DesignToSimulationTransition(m_states[XRApplicationMode.DESIGN], m_states[XRApplicationMode.SIMULATION], IsStateTargeted, p_application, p_simulationController, p_checkerManager);
             ApplicationTransition transitionSimulationToDesign = new SimulationToDesignTransition(m_states[XRApplicationMode.SIMULATION], m_states[XRApplicationMode.DESIGN], IsStateTargeted, p_application);
-            // Launcher to reporting is a plain transition with no extra controllers.
+            // Launcher to reporting is a plain transition with no extra controllers. It is the only
+            // way into reporting, so every route to that mode ends with it.
             ApplicationTransition transitionLauncherToReporting = new ApplicationTransition(m_states[XRApplicationMode.LAUNCHER], m_states[XRApplicationMode.REPORTING], IsStateTargeted);
             ApplicationTransition transitionReportingToLauncher = new ToLauncherTransition(m_states[XRApplicationMode.REPORTING], m_states[XRApplicationMode.LAUNCHER], IsStateTargeted);
             
             ((LauncherToSimulationTransition)transitionLauncherToSimulation).OnCheckFailed += OnCheckFailed;
             ((DesignToSimulationTransition)transitionDesignToSimulation).OnCheckFailed += OnCheckFailed;
 
-            // No transition links design or simulation to reporting. With reporting as the target,
-            // the design-to-launcher condition is false too, so reaching reporting from design
-            // takes two SwitchMode calls: one to the launcher, then one to reporting.
+            // No transition links design or simulation to reporting, in either direction. SwitchMode
+            // covers those pairs by going through the launcher. It measures its routes on what is
+            // registered here, so a direct transition added to this list replaces the detour.
             AddTransition(transitionLauncherToDesign);
             AddTransition(transitionDesignToLauncher);
             AddTransition(transitionLauncherToSimulation);
@@ -110,23 +120,36 @@
         }
 
         /// <summary>
-        /// Sets the target, awaits the base evaluation, then clears the target. For example, from
-        /// the launcher, SwitchMode(DESIGN) makes only the launcher-to-design condition true, so
-        /// only that transition can be chosen.
+        /// Moves to the target mode along a shortest route, one base evaluation per step. For
+        /// example, from the launcher, SwitchMode(DESIGN) allows only launcher-to-design and
+        /// evaluates once. From design, SwitchMode(REPORTING) allows design-to-launcher, then
+        /// evaluates again and allows launcher-to-reporting. The states in between are really
+        /// entered and left. When a step is not made, the machine stays in the state it has reached.
         /// </summary>
         public async Task SwitchMode(XRApplicationMode p_targetMode)
         {
-            m_targetState = m_states[p_targetMode];
-            await EvaluateAsync();
-            // Clearing the target keeps any later evaluation from following a stale target.
-            m_targetState = null;
+            m_stepsToTarget = MeasureStepsTo(m_states[p_targetMode]);
+            // Every route is shorter than the number of states, so a first step always counts as progress.
+            m_stepsLeft = m_states.Count;
+
+            int stepsBefore;
+            do
+            {
+                stepsBefore = m_stepsLeft;
+                await EvaluateAsync();
+                // Without progress the last step was refused or there was none to make: stop there.
+            } while (m_stepsLeft > 0 && m_stepsLeft < stepsBefore);
+
+            // Clearing the distances keeps any later evaluation from following a stale target.
+            m_stepsToTarget = null;
         }
 
         /// <summary>
         /// Attaches a handler to the Processed event of the transition from one mode to another.
         /// The transition is matched by reference on its origin and target states. First throws
         /// InvalidOperationException when no such transition exists, for example DESIGN to
-        /// REPORTING.
+        /// REPORTING, even though SwitchMode can make that move through the launcher. A handler
+        /// also runs when its transition is only one step of a longer route.
         /// </summary>
         public void AddToTransition(XRApplicationMode p_from, XRApplicationMode p_to, ApplicationTransition.ProcessedHandler p_handler)
         {
@@ -145,15 +168,54 @@
         }
 
         /// <summary>
-        /// The origin is ignored; only the target is compared, by reference, with the pending one.
+        /// True when going from the origin to the target brings the machine one step nearer to the
+        /// mode being switched to. The steps that remain after that move are kept for SwitchMode.
         /// </summary>
         private bool IsStateTargeted(ApplicationState p_origin, ApplicationState p_target)
         {
-            return m_targetState != null && m_targetState == p_target;
-        }
-
-        /// <summary>
-        /// Raised with the message from either transition into simulation when its check fails.
+            if (m_stepsToTarget == null
+                || !m_stepsToTarget.TryGetValue(p_origin, out int originSteps)
+                || !m_stepsToTarget.TryGetValue(p_target, out int targetSteps)
+                || targetSteps != originSteps - 1)
+            {
+                return false;
+            }
+
+            m_stepsLeft = targetSteps;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the registered transitions backwards from the given state, breadth first, and
+        /// returns the smallest number of transitions from each state that can reach it.
+        /// </summary>
+        private Dictionary<ApplicationState, int> MeasureStepsTo(ApplicationState p_target)
+        {
+            var steps = new Dictionary<ApplicationState, int>() { { p_target, 0 } };
+            var pending = new Queue<ApplicationState>();
+            pending.Enqueue(p_target);
+
+            while (pending.Count > 0)
+            {
+                ApplicationState reached = pending.Dequeue();
+                foreach (ApplicationState origin in m_states.Values)
+                {
+                    // A state met earlier already has its shortest distance.
+                    if (!steps.ContainsKey(origin) && Transitions.Any(p_transition =>
+                        p_transition.OriginState == origin && p_transition.TargetState == reached))
+                    {
+                        steps.Add(origin, steps[reached] + 1);
+                        pending.Enqueue(origin);
+                    }
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Raised with the message from either transition into simulation when its check fails. On
+        /// a route from reporting, the launcher has already been entered by then.
         /// </summary>
         public event Action<string> CheckSimulationFailed;
         private void OnCheckFailed(string p_message)
